On the period-setting form, both date columns of the grid report their changes to the same handler in PeriodSetAction. The form keeps no reference to either column, so the action cannot ask it which of the two the user has just changed and must work that out from the event's sender or arguments. Let the action read from the form which date column a change belongs to while it handles that change, and let it reach both columns through the form as it does the other controls. Existing change handling must receive exactly what it gets today.

InitializeAction fetches the two date columns into the locals dc1 and dc2, and the only thing it does with them is subscribe OnDateChanged to each Change event. Once the method returns, the form has no name for either column, although the menu items and the grid are bound to fields. The comment beside the subscriptions admits the consequence: anything specific to one column has to come from the sender or from ColumnChangeEventArgs.

That is awkward because the form is the one place that knows for certain which column each subscription belongs to, and it discards that knowledge. A period presumably needs different treatment for its two dates, for instance when one is checked against the other, so the shared handler probably has to tell them apart. PeriodSetAction is a PageAction over PeriodSetForm, so the form is the natural place for it to look, just as it would for any other control.

Keeping the columns in fields is the first half. I name them dateColumn1 and dateColumn2, which matches the tail of the names they are registered under and the habit of naming a field after its control. Fields alone are not quite enough, though. The action could compare the sender with them, but that only works if the grid library passes the column itself as sender. It may pass the grid or an editor, and nothing in the subscription settles that. So the form should also state which column is changing, through a read-only ChangingDateColumn property.

The other obvious route is two separate handlers on the action, one per column. That would need new methods in PeriodSetAction and would split logic that is deliberately shared today. Wrapping the existing handler keeps OnDateChanged as the single entry point. A small helper, TrackDateColumn, takes a column and a handler and returns a delegate that sets the property, calls the handler with the same sender and arguments, and then puts the property back. Because the column is captured at subscription time, the answer does not depend on what the library passes as sender.

Take a change in the second column. Under the present lines OnDateChanged runs with the sender and arguments, and nothing on the form differs from a change in the first column. Under the new lines OnDateChanged runs with the same two values, ChangingDateColumn equals dateColumn2 for the length of the call, and it is null again afterwards.

Nesting is the case that needs care. If the handler reacts to the first column by adjusting the second, and that raises Change synchronously, a plain reset to null would leave the outer call without its column. Saving the previous value and restoring it gives dateColumn1, then dateColumn2 during the inner call, then dateColumn1 again, and finally null. The restore sits in a finally block, so an exception from the handler still propagates as it does now but leaves no stale column behind.

There is one limit to spell out in the comment on the property: it is meaningful only while the handler is running. If the action starts a service call from OnDateChanged and finishes in a callback, the value has already been restored by then, so the action has to copy it into a local first. I prefer that to keeping the last changed column around, because a lingering value would look valid in code that has nothing to do with a date change.

Two comments become false and need rewording: the header's statement that the columns are held only in locals, and the note by the lookups that the form keeps no field for them. The comment at the subscriptions should point to the new property. A test should raise Change on each column and check that the handler sees the matching column along with the untouched sender and arguments, that the property is null before and after, that a nested change restores the outer column, and that a throwing handler still leaves it null.

@@ -1,7 +1,8 @@
 /*
  * Wires the period-setting form to PeriodSetAction. InitializeAction binds the month drop-down,
- * the left tree, the grid, the buttons, the popup menu and its three items by name, plus two grid
- * date columns held only in locals. It then sends these events to the action: form load and
+ * the left tree, the grid, the buttons, the popup menu and its three items by name, plus the two
+ * grid date columns. While a date change is being handled, ChangingDateColumn tells the action
+ * which column it came from. The form then sends these events to the action: form load and
  * closing, month change, tree selection, and grid cell rendering and edit start. It also sends
  * both columns' date changes, the two button clicks, the menu's opening and each menu item's
  * click. Fields must be bound before subscription, as += on a null field throws
@@ -25,6 +26,31 @@
         internal MenuItem miAdd;
         internal MenuItem miAddPre;
         internal MenuItem miDelete;
+        internal Galbenia.Windows.Controls.DateColumn dateColumn1;
+        internal Galbenia.Windows.Controls.DateColumn dateColumn2;
+
+        // The date column whose change is being handled, or null outside such a handler. Copy it
+        // before starting asynchronous work, as it is restored when the handler returns.
+        internal Galbenia.Windows.Controls.DateColumn ChangingDateColumn { get; private set; }
+
+        // Wraps a change handler so that ChangingDateColumn is set while the handler runs. The
+        // previous value is restored because one column's handler may change the other column.
+        private System.EventHandler<ColumnChangeEventArgs> TrackDateColumn(Galbenia.Windows.Controls.DateColumn column, System.EventHandler<ColumnChangeEventArgs> handler)
+        {
+            return delegate(object sender, ColumnChangeEventArgs e)
+            {
+                Galbenia.Windows.Controls.DateColumn previous = this.ChangingDateColumn;
+                this.ChangingDateColumn = column;
+                try
+                {
+                    handler(sender, e);
+                }
+                finally
+                {
+                    this.ChangingDateColumn = previous;
+                }
+            };
+        }
 
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void InitializeAction()
@@ -32,11 +58,9 @@
             this.edtMonth = this.GetControl<DropDownEdit>("edtMonth");
             this.tvLeft = this.GetControl<TreeView>("tvLeft");
             this.grid = this.GetControl<XWGrid>("grid");
-            // The date columns are fetched by their full registered names and kept only in locals.
-            // The form keeps no field for them, and their Change subscriptions below are the only
-            // use.
-            Galbenia.Windows.Controls.DateColumn dc1 = this.GetControl<Galbenia.Windows.Controls.DateColumn>("__卍grid卍dateColumn1");
-            Galbenia.Windows.Controls.DateColumn dc2 = this.GetControl<Galbenia.Windows.Controls.DateColumn>("__卍grid卍dateColumn2");
+            // The date columns are fetched by their full registered names.
+            this.dateColumn1 = this.GetControl<Galbenia.Windows.Controls.DateColumn>("__卍grid卍dateColumn1");
+            this.dateColumn2 = this.GetControl<Galbenia.Windows.Controls.DateColumn>("__卍grid卍dateColumn2");
             this.btnAdd = this.GetControl<Button>("btnAdd");
             this.btnOK = this.GetControl<Button>("btnOK");
             this.popmenu = this.GetControl<PopupMenu>("popmenu");
@@ -53,10 +77,10 @@
             this.tvLeft.SelectionChanged += new System.EventHandler(CurrentAction.DoTreeSelectionChanged);
             this.grid.CellRendering += new System.EventHandler<Galbenia.Windows.Controls.DataGridCellRenderingEventArgs>(CurrentAction.OnCellRender);
             this.grid.CellBeginEdit += new System.EventHandler<Galbenia.Windows.Controls.DataGridCellBeginEditEventArgs>(CurrentAction.OnCellBeginEdit);
-            // Both date columns share OnDateChanged, so anything specific to one column has to be
-            // read from the sender or from ColumnChangeEventArgs.
-            dc1.Change += new System.EventHandler<ColumnChangeEventArgs>(CurrentAction.OnDateChanged);
-            dc2.Change += new System.EventHandler<ColumnChangeEventArgs>(CurrentAction.OnDateChanged);
+            // Both date columns share OnDateChanged, which can read the column that changed from
+            // ChangingDateColumn.
+            this.dateColumn1.Change += this.TrackDateColumn(this.dateColumn1, new System.EventHandler<ColumnChangeEventArgs>(CurrentAction.OnDateChanged));
+            this.dateColumn2.Change += this.TrackDateColumn(this.dateColumn2, new System.EventHandler<ColumnChangeEventArgs>(CurrentAction.OnDateChanged));
             this.btnAdd.Click += new System.EventHandler(CurrentAction.BtnAddClick);
             this.btnOK.Click += new System.EventHandler(CurrentAction.BtnOkClick);
             this.popmenu.Opening += new System.EventHandler(CurrentAction.DoPopupMenuOpening);
